In the requisition history table panel, each command that works on the selected requisition is spelled out in several places: its own "something is selected" condition, its own line in the selection-changed handler, and usually a one-line method that only passes the selection on. Nothing ties these together, so a command can easily be added with its button left stuck in an old state. We want the rule for selection-dependent commands stated once, so that a command cannot miss the re-check. Command names, enabled states, opened windows and the reload after copying must all stay as they are.

The panel has five commands that make sense only for a selected requisition: ViewCommand, CopyCommand, PrintByCompanyCommand, PrintForSupplierCommand and PrintByShipCommand. Today each of them is described three times over. The constructor gives it a condition ending in SelectedReqItem != null, RequisitionList_CurrentChanged has a RaiseCanExecuteChanged call for it, and a private method such as OnView or OnPrintByShip does nothing except hand SelectedReqItem to ViewCreator.

At the moment the three descriptions agree, so I am not chasing a wrong result. The weakness is that the agreement is kept by hand. If someone adds a sixth command with the usual condition and forgets the handler, the code compiles and the command works when it is called directly, but a button bound to it keeps whatever state it had when it was last asked. That kind of slip is hard to notice in review, because the missing line sits far from the line that needs it.

The condition and the re-check are really one fact: a command depends on the selection, therefore it has to be asked again when the selection moves. I want one place that expresses both. CreateSelectionCommand takes the action and an optional extra condition, builds the DelegateCommand with the selection test included, stores it in _SelectionCommands, and returns it. The handler then walks that list, so a command built this way cannot be left out.

The extra condition exists because of the print commands. Two of them require IsCompanyModule and the third requires its opposite, each combined with the selection test. I pass those as isAvailable and leave the argument out for viewing and copying, where only the selection matters. The combined test evaluates isAvailable first and SelectedReqItem second, which is the order the present lambdas use. The extra condition stays a function and not a value, so it is still evaluated each time the command is asked and not frozen when the panel is constructed.

Take a company module with a requisition selected. Under the present lines the view and copy conditions give true, both company print conditions give true && true, and the ship print condition gives false && true, so it is disabled. Under the new lines isAvailable is null for view and copy, which leaves the selection test and gives true. The company commands get true from isAvailable and true from the selection, and the ship command gets false. All five answers match.

Now take the ship module with no current item, so SelectedReqItem is null. At present view and copy are false because of the selection, the company prints are false already at IsCompanyModule, and the ship print gets true from !IsCompanyModule and then false from the selection. The new condition reaches the same five false results by the same route. Once a requisition becomes current, view, copy and ship print turn true in both versions, while the company prints stay false.

The action receives the requisition as a parameter, read from SelectedReqItem at the moment the command runs. That timing matters: capturing the item when the command is built would always give the initial selection, which would be useless here. I also leave out a null check at execution. The present methods pass SelectedReqItem straight on, whatever it is, and a refactor is not the place to change what happens when somebody calls Execute without asking CanExecute first.

With the requisition arriving as a parameter, the five private methods have nothing left to do, so I write their calls as short lambdas in the constructor. The null second argument for the view window and the ReloadAfterCopy callback for the copy window carry over unchanged, and so do the comments explaining them. Each command's action and availability can then be read together. I use lambdas and not method groups because the view call needs its second argument anyway, and a lambda does not depend on the exact return type of the ViewCreator methods.

I consider a smaller step, which is to keep the handler as it is and only pull the selection test into a shared predicate. It would shorten the constructor but leave the handler as a second list to maintain, and that second list is the real risk. Another route is to have WPF re-query every command through its command manager, but that changes when the checks happen and ties the panel to a broader mechanism than it needs. A private list filled by the creating method is enough.

ShowChageInfoPopupCommand stays out of this on purpose. It is created without a condition, so it is always enabled, and OnShowChageInfoPopup tests SelectedReqItem != null itself before it loads anything. Building it through the new method would start disabling it when nothing is selected, which a user would see. I add a comment next to the creation of the others to say so, because otherwise it looks like an oversight that somebody will want to tidy up.

Initialize_RequisitionList has one more private copy of the selection rule. When no requisition is given and a list exists, it casts RequisitionList.CurrentItem to UI_Requisition, which is exactly what SelectedReqItem does, including the check for a missing list. With no list the present code leaves req null, and the property returns null as well, so assigning SelectedReqItem whenever req is null gives the same value in every case. This has to stay ahead of the GetAllHistory call and the replacement of the list, and it does.

Order and initialisation need a little care. The commands enter the list in the order in which the constructor creates them: view, copy, company print, supplier print, ship print. That is also the order of the present RaiseCanExecuteChanged calls, so the notifications go out in the same sequence. The list is created by a field initialiser, which runs before the constructor body, so it is ready when the first command is added. Nothing adds to it after construction, so the loop never meets a changing collection.

For the rest of the program nothing should move. RequisitionHistoryViewModel constructs this panel with a requisition kind and a reload callback and then calls its load, reload and filter methods, none of which change their signatures. The command properties keep their names, types and accessors, and those are probably what the XAML binds to. The removed methods are private, so no other class can be calling them directly.

A test should pin the enabled state of the five commands for both modules, with and without a selection, which covers the two cases I worked through above. It should also subscribe to CanExecuteChanged on each of the five commands, move the current item, and expect every one of them to signal. A third check worth having is that the change-info command reports that it can execute even when nothing is selected. The windows opened through ViewCreator are harder to test in isolation, so I would check by hand that each command opens its window for the selected requisition, and that copying still reloads the list.

@@ -80,6 +80,13 @@
         /// </summary>
         public UI_Requisition SelectedReqItem { get { return RequisitionList != null ? RequisitionList.CurrentItem as UI_Requisition : null; } }
 
+        /// <summary>
+        /// The commands that act on SelectedReqItem, in the order they were created. It is filled
+        /// only by CreateSelectionCommand, and RequisitionList_CurrentChanged checks every command
+        /// in it again.
+        /// </summary>
+        private readonly List<DelegateCommand> _SelectionCommands = new List<DelegateCommand>();
+
 
 
 
@@ -184,13 +191,28 @@
 
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChageInfoPopup);
 
-            ViewCommand = new DelegateCommand(OnView, () => SelectedReqItem != null);
-            CopyCommand = new DelegateCommand(OnCopy, () => SelectedReqItem != null);
+            // The commands below are enabled only while a requisition is selected.
+            // ShowChageInfoPopupCommand is not one of them: it is always enabled and checks the
+            // selection itself when it runs.
+
+            // Opens the view with a null second argument, so no callback runs after viewing.
+            ViewCommand = CreateSelectionCommand(
+                req => ViewCreator.RequisitionView_Show(req, null));
+            // ReloadAfterCopy is handed to the copy view as its callback, so the list reloads and
+            // the parent is notified after copying.
+            CopyCommand = CreateSelectionCommand(
+                req => ViewCreator.RequisitionCopyView_Show(req, ReloadAfterCopy));
             // The two company print commands and the ship print command require opposite values of
             // IsCompanyModule, so at most one side can be enabled at a time.
-            PrintByCompanyCommand = new DelegateCommand(OnPrintByCompany, () => IsCompanyModule && SelectedReqItem != null);
-            PrintForSupplierCommand = new DelegateCommand(OnPrintForSupplier, () => IsCompanyModule && SelectedReqItem != null);
-            PrintByShipCommand = new DelegateCommand(OnPrintByShip, () => !IsCompanyModule && SelectedReqItem != null);
+            PrintByCompanyCommand = CreateSelectionCommand(
+                req => ViewCreator.RequisitionOpenPrintFormByCompany_Show(req),
+                () => IsCompanyModule);
+            PrintForSupplierCommand = CreateSelectionCommand(
+                req => ViewCreator.RequisitionOpenPrintFormForSupplier_Show(req),
+                () => IsCompanyModule);
+            PrintByShipCommand = CreateSelectionCommand(
+                req => ViewCreator.RequisitionOpenPrintFormByShip_Show(req),
+                () => !IsCompanyModule);
         }
 
         /// <summary>
@@ -260,7 +282,7 @@
         {
             // With no requisition given, the one currently selected in the old view is kept as the
             // one to select.
-            if (req == null && RequisitionList != null) req = RequisitionList.CurrentItem as UI_Requisition;
+            if (req == null) req = SelectedReqItem;
 
             List<UI_Requisition> list = new RequisitionService().GetAllHistory(_RequisitionKind, _CurrentPeriod, _CurrentShip);
             // A null result from the service clears the list instead of showing an empty view.
@@ -359,11 +381,10 @@
         /// </summary>
         private void RequisitionList_CurrentChanged(object sender, EventArgs e)
         {
-            ViewCommand.RaiseCanExecuteChanged();
-            CopyCommand.RaiseCanExecuteChanged();
-            PrintByCompanyCommand.RaiseCanExecuteChanged();
-            PrintForSupplierCommand.RaiseCanExecuteChanged();
-            PrintByShipCommand.RaiseCanExecuteChanged();
+            foreach (DelegateCommand command in _SelectionCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -374,37 +395,28 @@
             if (SelectedReqItem != null && new RequisitionService().LoadChangeInfo(SelectedReqItem)) ShowChangeInfoPopup = true;
         }
 
-        private void OnView()
-        {
-            // Opens the view with a null second argument, so no callback runs after viewing.
-            ViewCreator.RequisitionView_Show(SelectedReqItem, null);
-        }
-        private void OnCopy()
-        {
-            // ReloadAfterCopy is handed to the copy view as its callback, so the list reloads and
-            // the parent is notified after copying.
-            ViewCreator.RequisitionCopyView_Show(SelectedReqItem, ReloadAfterCopy);
-        }
-        private void OnPrintByCompany()
-        {
-            ViewCreator.RequisitionOpenPrintFormByCompany_Show(SelectedReqItem);
-        }
-        private void OnPrintForSupplier()
-        {
-            ViewCreator.RequisitionOpenPrintFormForSupplier_Show(SelectedReqItem);
-        }
-
-
-
-
-
-
-
-
-
-        private void OnPrintByShip()
-        {
-            ViewCreator.RequisitionOpenPrintFormByShip_Show(SelectedReqItem);
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Creates a command that is enabled only while a requisition is selected, and registers it
+        /// to be checked again when the selection changes. The requisition is read when the command
+        /// runs, not when it is created. isAvailable is an extra condition, evaluated on every
+        /// check; null means there is none.
+        /// </summary>
+        private DelegateCommand CreateSelectionCommand(Action<UI_Requisition> execute, Func<bool> isAvailable = null)
+        {
+            DelegateCommand command = new DelegateCommand(
+                () => execute(SelectedReqItem),
+                () => (isAvailable == null || isAvailable()) && SelectedReqItem != null);
+            _SelectionCommands.Add(command);
+            return command;
         }
 
 
